A language picked while the program runs is lost when it closes. Assigning it only changes the value in memory, so the next start takes whatever UserSelectedLanguage.xml held before, and the only way to make a choice last is to edit that file by hand.

Let calling code ask explicitly for the current language to be stored, in the layout already read at start-up. Assignment alone must stay in memory. Keep other settings in the file, leave the previous file beside it as a backup, and tell the caller whether storing worked instead of throwing.

The Language property is a plain pass-through to a static field: the getter returns `language`, the setter assigns it. Nothing in the setter touches the disk, and the class description says as much, since later instances and the setter work on the stored value in memory. The constructor fills that field once per process, guarded by `initialized`. So the class has a way in from the file and no way back out.

Take a file whose Configuration element holds a Language of `en`. The first instance sets `language` to `en`. The user picks German, the program assigns `de`, and every instance then reports `de`. After a restart the static field begins as the empty string again, the constructor runs `Initialize`, and the value is `en` once more. The choice has vanished without any sign that it was never kept.

The most direct idea is to write the file from the setter. I decide against it. Today an assignment is cheap and cannot fail, and other code may well assign a language for a moment without meaning it to last. Turning that into disk access beside the executable would change what existing assignments do. A separate public `Save` method leaves the property as it is and makes storing a deliberate act. I add a summary to the property so the distinction is plain at the point of use.

The known consumer is a message base class that constructs its own instance and reads `Language` to choose its user interface language. It never needs to save, and it gets exactly what it gets today, because neither the constructor's behaviour nor the getter changes.

For the layout I stay with what the reader expects: a Configuration element under the root, with a Language child. The names already exist as constants, including `CONFIG_XML_ROOT_NAME` for the root of a fresh document. `Save` begins by loading the present file and changes only the one element. Building the document from scratch each time would be shorter, but it would throw away anything else kept under the root, and a language switch has no business doing that.

Loading yields null both for a missing file and for one that cannot be read, and in either case `Save` starts from an empty root. With no file at all and a current language of `fr`, the present code can only leave things as they are, so the next start gives the empty string. With the new method a document with Configuration and a Language of `fr` appears, and the next start gives `fr`. I note the meaning of null on the loading method, since it now has a second caller that depends on it.

Starting afresh over an unreadable file deserves some care. Refusing to save would mean that a damaged file blocks the user's choice until somebody repairs it by hand, which is the chore I want to remove. Overwriting it silently could destroy settings that are still recoverable. So the previous file is kept next to the new one with a `.bak` suffix. I do this on every replacement rather than only for the damaged case: it is a single argument to `File.Replace`, and the rule is easier to remember. The cost is one additional small file, and each further save overwrites the older backup.

The write itself should not be able to create the very damage it guards against. Saving straight onto the real name would leave a truncated document if the process died halfway. `ReplaceConfigFile` therefore writes the whole document under a `.tmp` name in the same folder first and only then puts it in place. `File.Replace` needs an existing destination, so a first save uses `File.Move` instead. If the final step fails, the temporary file may stay behind, which is harmless because the next save writes over it.

There are two structural edge cases. A root without a Configuration element gets one added, and a Configuration without a Language gets the child from `SetElementValue`. The setter also accepts null, and for null `SetElementValue` removes the element. An absent Language counts as the empty string at start-up, so a null choice comes back as no choice, which seems right to me. An empty string is written as an empty element and has the same effect.

Failure is quite possible in practice, because the file sits beside the executable and that folder is often not writable for an ordinary user. I follow the convention of `Initialize`: catch the exception and log it through `MbmFramework.Debug.LogException` with the file name. Logging alone would leave a settings dialog believing that the choice was kept, so `Save` also returns a boolean, false when writing failed. The value in memory stays as assigned, so the current session carries on in the chosen language either way.

Two existing comments stop being accurate. The class description says only the first instance reads the file, and the constructor comment says the file is not read again in this process. `Save` does read it again, in order to keep the other content. What remains true is that the language is taken from the file only once, so I reword both to say that and mention the new method in the description.

A test should save over a file containing `en` plus an unrelated element, then check that Language is `de`, that the unrelated element survives and that the `.bak` copy still says `en`. Further cases are a missing file, a root without Configuration, malformed XML, a null language, and an unwritable location that must give false without throwing. Because the state is static, checking the value after a restart needs a fresh process or a direct look at the XML. One last check is that assigning `Language` without saving leaves the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a language name chosen by the user from UserSelectedLanguage.xml beside the entry
  * executable and keeps it in static state shared by all instances. Only the first constructed
- * instance reads the file; later instances and the setter work on the stored value in memory. The
+ * instance takes the language from the file; later instances and the setter work on the stored
+ * value in memory. Save writes that value back to the file, so that the next start finds it. The
  * file is expected to hold a Configuration element with a Language child under its root. A missing
  * file, unreadable XML or absent Language element leaves the empty string.
  */
@@ -20,8 +21,14 @@
         private const string CONFIG_XML_ROOT_NAME = "UserSelectedLanguage";
         private const string CONFIG_XML_POST_NAME = "Configuration";
         private const string CONFIG_XML_LANGUAGE = "Language";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         private string CONFIG_FILE_NAME = ApplicationPath + @"UserSelectedLanguage.xml";
 
+        /// <summary>
+        /// The language shared by all instances. Setting it changes the value in memory only; call
+        /// Save to keep it for the next start.
+        /// </summary>
         public string Language
         {
             get { return language; }
@@ -32,9 +39,32 @@
             if (!initialized)
             {
                 Initialize();
-                // The flag is set even when Initialize only logged a failure, so the file is not
-                // read again in this process.
+                // The flag is set even when Initialize only logged a failure, so the language is
+                // not taken from the file again in this process.
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current language to the configuration file. Other content under the root
+        /// element is kept, and the previous file stays beside the new one as a backup.
+        /// </summary>
+        /// <returns>false when the file could not be written; the reason is logged.</returns>
+        public bool Save()
+        {
+            try
+            {
+                XElement doc = LoadUserSelectedLanguageXml();
+                if (doc == null)
+                    doc = new XElement((XName)CONFIG_XML_ROOT_NAME);
+                StoreLanguage(doc);
+                ReplaceConfigFile(doc);
+                return true;
+            }
+            catch (Exception o)
+            {
+                MbmFramework.Debug.LogException(o, "{0} Could not save user selected language.", CONFIG_FILE_NAME);
+                return false;
             }
         }
 
@@ -62,6 +92,22 @@
                 return lang.Value;
         }
 
+        private void StoreLanguage(XElement doc)
+        {
+            XElement config = doc.Element((XName)CONFIG_XML_POST_NAME);
+            if (config == null)
+            {
+                config = new XElement((XName)CONFIG_XML_POST_NAME);
+                doc.Add(config);
+            }
+            // A null language removes the element, which counts as the empty string when read.
+            config.SetElementValue((XName)CONFIG_XML_LANGUAGE, language);
+        }
+
+        /// <summary>
+        /// Returns the root element of the file, or null when the file is missing or cannot be
+        /// read. Save starts a new document in both cases.
+        /// </summary>
         private XElement LoadUserSelectedLanguageXml()
         {
             if (!File.Exists(CONFIG_FILE_NAME))
@@ -90,6 +136,21 @@
 
         }
 
+        /// <summary>
+        /// Writes the whole document under a temporary name before it takes the place of the
+        /// configuration file, so that an interrupted save leaves no half-written file behind.
+        /// </summary>
+        private void ReplaceConfigFile(XElement doc)
+        {
+            string tempFileName = CONFIG_FILE_NAME + TEMP_FILE_SUFFIX;
+            doc.Save(tempFileName);
+            // File.Replace needs an existing destination.
+            if (File.Exists(CONFIG_FILE_NAME))
+                File.Replace(tempFileName, CONFIG_FILE_NAME, CONFIG_FILE_NAME + BACKUP_FILE_SUFFIX);
+            else
+                File.Move(tempFileName, CONFIG_FILE_NAME);
+        }
+
         private void CreateDefaultXmlFile()
         {
         }
